A Newsgroup object does not fully follow its own data when it is reused. Deserializing a record into an instance that already holds data keeps the old NewsgroupType, Language, counts, Thumbnails and CategoryIDs whenever the record is an older version or has no categories. The cached name signature also keeps the hash of the old name after Name is reassigned or read from a stream. The object should always describe the group it was last given: fields missing from the record should take their fresh defaults, and the signature should match the current name.

Two pieces of derived or restored state can disagree with the name the object now carries. The first is the name signature. NameSignature starts at -1 and GetNameSignature fills it from StringSignature.CalcHash(Name) the first time it is asked. After that it never recomputes. The comment even admits that the cache is not reset when Name changes. Name is a public field, and the program assigns it directly: the web view sets newsgroup.Name = newsgroupName, and Deserialize assigns Name from the stream. Once a signature has been taken, any later rename leaves it describing the previous group.

The sentinel has a smaller flaw. If CalcHash ever returns -1 for a real name, that value is indistinguishable from "not computed". The hash is then recomputed on every call. That costs time but gives no wrong result. Still, the sentinel goes away naturally once the cache records whether it holds a value at all.

The second piece is Deserialize. Its doc comment says fields absent in older versions keep their current values. NewsgroupType is read only from version 3, Language from 4, and the counts and Thumbnails from 5. CategoryIDs is replaced only when the version-6 count is above zero. On a freshly constructed Newsgroup this is harmless, because "current values" are just the defaults. But Deserialize is an instance method that returns this, and bookmarks call it as bookmark.Newsgroup.Deserialize(r, version). An instance that already holds one group's data and is then fed another record therefore becomes a mixture of the two.

A concrete case shows the problem. Say the instance first reads a version-6 record for "alt.a" with type "game" and category IDs 3 and 7, and GetNameSignature is called. Then the same instance reads a version-2 record for "alt.b". Today the result has Name "alt.b" but NewsgroupType "game", CategoryIDs {3, 7}, and the signature of "alt.a". It also keeps whatever counts and Thumbnails flag the first record had.

After the fix, the result has Name "alt.b" with NewsgroupType null, Language null, both counts 0, Thumbnails true, CategoryIDs null, and a signature computed from "alt.b". Those are exactly what new Newsgroup() followed by the same Deserialize call yields today. So anything that already deserializes into fresh objects sees no difference.

A version-6 record with a category count of zero behaves the same way. Today it leaves old IDs in place. After the fix it leaves CategoryIDs null, which is what Serialize intends by writing 0 for a null array.

For Deserialize, I want it to replace the whole stored state before reading. The smallest faithful way is a private helper that puts every field Serialize writes back to its constructor value: Name null, Activity 0, NewsgroupType and Language null, both counts 0, Thumbnails true as the initializer gives it, and CategoryIDs null. Deserialize calls it first.

I considered adding else branches after each version test instead. That spreads the defaults over four places and still needs a separate branch for the zero category count. One reset at the top keeps the version tests exactly as they are, and the existing `cats > 0` guard then needs no change. The comment on that guard must change, though, because "leaves CategoryIDs untouched" is no longer what happens. It now leaves the array null. The Deserialize doc comment must also stop promising that absent fields keep their current values.

For the signature, the obvious alternative is to turn Name into a property whose setter clears the cache. That would break field semantics for any code that passes Name by reference or reads it reflectively, and the type is stored and passed around widely. I would rather leave Name a plain field. Instead, the cache remembers which string it was computed from: a flag says whether a value is held, and signatureName keeps the name used.

GetNameSignature then recomputes when there is no value yet, or when Name no longer equals signatureName. The comparison uses string.Equals. That returns at once for the same reference, so the common path stays cheap, and two equal strings give the same hash anyway. This covers direct assignment from the web code, assignment inside Deserialize, and the CategoryNewsgroup constructors, all without touching them. Deserialize needs no explicit cache reset, because the name check catches the new value.

There are a few edge cases. A null Name behaves as before: CalcHash is called with null the first time, and string.Equals(null, null) then keeps that result cached. Before, the -1 sentinel gave the same effect unless the hash itself was -1.

If ReadString or another read throws partway through Deserialize, the instance is left reset and partly filled. Today it is left partly overwritten, so a failed read was never recoverable from the object's contents. That does not get worse in any way that matters.

GetHashCode and Equals still use Name directly, so set membership for SortSubscribedObject is unaffected. The binary layout is untouched. Serialize writes the same bytes, and Deserialize consumes the same number of values for every version. Saved bookmark files therefore read exactly as before.

A test should pin down both behaviours. For the signature: take an instance, call GetNameSignature, assign a different Name, and check that the result now equals StringSignature.CalcHash of the new name. For Deserialize: fill an instance from a version-6 stream carrying a type, a language, counts, Thumbnails false and two category IDs. Then deserialize a version-2 stream and a version-6 stream with a zero category count into the same instance. In both cases, assert that every field matches a fresh instance that read the same stream.

@@ -22,10 +22,13 @@
 		public bool Thumbnails = true;
 		
 		/// <summary>
-		/// Cached CalcHash(Name); -1 means not computed yet, and the cache is not reset if Name
-		/// changes.
-		/// </summary>
-		private int NameSignature = -1;
+		/// Cached CalcHash(Name), valid only while hasNameSignature is set and Name is still the
+		/// string it was computed from. Name is a public field, so a rename or Deserialize is
+		/// noticed by comparing against signatureName rather than by resetting the cache.
+		/// </summary>
+		private int NameSignature;
+		private bool hasNameSignature;
+		private string signatureName;
 		
 		public Newsgroup()
 		{
@@ -42,8 +45,11 @@
 		}
 		
 		public int GetNameSignature() {
-			if (NameSignature == -1)
+			if (!hasNameSignature || !string.Equals(signatureName, Name)) {
 				NameSignature = StringSignature.CalcHash(Name);
+				signatureName = Name;
+				hasNameSignature = true;
+			}
 			return NameSignature;
 		}
 
@@ -88,12 +94,30 @@
 		}
 
 		/// <summary>
+		/// Puts every field that Serialize writes back to the value a new Newsgroup starts with,
+		/// so that Deserialize replaces the whole stored state even on a reused instance.
+		/// </summary>
+		private void ResetStoredFields()
+		{
+			Name = null;
+			Activity = 0;
+			NewsgroupType = null;
+			Language = null;
+			NumFileGroups = 0;
+			NumFiles = 0;
+			Thumbnails = true;
+			CategoryIDs = null;
+		}
+
+		/// <summary>
 		/// Reads fields in Serialize's order, with later fields only from the given version on;
-		/// fields absent in older versions keep their current values. The third string is discarded
-		/// to stay aligned with the empty placeholder Serialize writes.
+		/// fields absent in older versions take the values a new Newsgroup starts with rather
+		/// than whatever the instance held before. The third string is discarded to stay aligned
+		/// with the empty placeholder Serialize writes. The name signature follows the new Name.
 		/// </summary>
 		public Newsgroup Deserialize(BinaryReader r, int version)
 		{
+			ResetStoredFields();
 			Name = r.ReadString();
 			Activity = r.ReadInt64();
 			r.ReadString();
@@ -108,8 +132,8 @@
 			}
 
 			if (version >= 6) {
-				// A count of zero leaves CategoryIDs untouched, matching the 0 written for a null
-				// array.
+				// A count of zero leaves CategoryIDs null, matching the 0 written for a null or
+				// empty array.
 				int cats = r.ReadInt32();
 				if (cats > 0) {
 					CategoryIDs = new int[cats];
